Character styles on hyperlinks are lost when a document is read. A span that names a character style gets its formatting, but a hyperlink carrying the same style attribute comes out with plain content, so the link looks different from what the author set up. Hyperlinks should honour that attribute the same way spans do, using the same set of styles. A link with no style name, or with a name that matches no known style, should read exactly as it does now, as should link targets, bookmark links and spans.

ReadHyperlink recognises two attributes, the target and its fallback, and hands every other key to Touch. The key that ReadStyleSpan compares against to get its style name is among those others, so when a link carries it, the value never reaches any variable. The content is then built by a plain Select over ReadInlines, which uses bhew() where it is non-null and a new Run from bhev() otherwise. Nothing in that expression looks at a style, so the link's own formatting is lost without any sign.

ReadStyleSpan already has what is needed. It collects the children in an InlineBuilder, looks the name up in context.GetFooters(), and on a hit sets Format from the style's settings before going on with the rest of that block. The name GetFooters is odd for this, but it is the lookup that spans rely on, so links should use it too. I don't want a second set of rules for what a style name means.

So I move the second half of ReadStyleSpan, from creating the builder onwards, into a private helper that takes the style name, and let ReadStyleSpan return its result. The span keeps its order of work: attributes first, then children, then the style lookup. The only shift is that the builder is created after the attributes are read instead of before, and I see no reason for that to matter. Copying the block into ReadHyperlink would be shorter to write, but the two copies would drift apart.

The tempting simplification is to send every link through the helper, styled or not. I decide against it. Today a text child of a link becomes a Run directly, while the builder takes the same text through Append, which may not produce the very same inlines; that would have to be checked. Links without a usable style have no reason to take that risk, so ReadHyperlink asks context.GetFooters() first and uses the helper only when the name is found. The price is a second lookup of the same name inside the helper, which is trivial.

Take a link with target "#intro", a style attribute of "Strong" that is a key in context.GetFooters(), and the text "Go". Under the present lines "Strong" is ignored, and the Hyperlink gets the address "intro" with one unstyled Run holding "Go". Under the new lines styleName is "Strong", the lookup succeeds, "Go" is appended to a builder whose Format is set from that style, and the inlines from that builder become the link's content. The address is still "intro", because the target handling is untouched. If the attribute says "Missing" and there is no such key, both versions give the single plain Run.

The content variable needs an explicit type now that two branches assign it. IEnumerable<Inline> fits the inlines that the existing Select produces, and on the styled side I put Cast<Inline>() on GetInlines(), since I only want to rely on it being enumerable. System.Linq is already in use here through Select. One difference in timing follows: on the styled branch the children are read before the Hyperlink constructor is called, while the plain branch stays lazy. The reader is on the same element in both cases, so the children read are the same.

Nesting deserves a thought. A styled span inside a styled link is read by the helper as a child, so the inner style is applied before the outer one, just as for a span within a span. A styled link inside a styled span follows the same order. Which setting wins when both define it is probably decided by the existing merge, and I leave that alone. Paragraphs and shapes both take their inlines from ReadInlines, so links in either place should benefit without further work.

A test should pin down four things: a link with a known style carries that style's settings on its text; a link with an unknown name and one with no style attribute both give the same content as today; a bookmark link with a style keeps its stripped address; and a styled span still gives the same result as before the helper is shared. A link holding a styled span is a useful fifth case. The comments need to follow as well: the one on the attributes must mention the third recognised key, and the one on the lookup can no longer speak only of spans.

@@ -63,15 +63,19 @@
 
 		key = null;
 		string name = null;
+		string styleName = null;
 
 		// The first recognised attribute is the link target and the second is its fallback, which
-		// is used only when the target is empty. Every other attribute key is passed to Touch.
+		// is used only when the target is empty. The third names a character style and is the same
+		// attribute that ReadStyleSpan reads. Every other attribute key is passed to Touch.
 		foreach (var pair in reader.GetAttributes())
 		{
 			if (pair.Key == ResourceStrings.GetString(-1864978665))
 				key = pair.Value;
 			else if (pair.Key == ResourceStrings.GetString(-1864985575))
 				name = pair.Value;
+			else if (pair.Key == ResourceStrings.GetString(-1864973187))
+				styleName = pair.Value;
 			else
 				DocumentExtensions6.Touch(pair.Key);
 		}
@@ -87,8 +91,19 @@
 		if (isBookmarkLink)
 			key = key.Substring(1);
 
-		// A child for which bhew() returns null is turned into a new Run built from bhev().
-		var content = ReadInlines(reader, context).Select(x => x.bhew() ?? new Run(context.bycj(), x.bhev()));
+		IEnumerable<Inline> content;
+
+		// A link whose style name is an entry in context.GetFooters() is styled the way a span is.
+		// An absent or unknown name leaves the link unstyled.
+		if (styleName != null && context.GetFooters().TryGetValue(styleName, out _))
+		{
+			content = BuildStyledInlines(reader, context, styleName).GetInlines().Cast<Inline>();
+		}
+		else
+		{
+			// A child for which bhew() returns null is turned into a new Run built from bhev().
+			content = ReadInlines(reader, context).Select(x => x.bhew() ?? new Run(context.bycj(), x.bhev()));
+		}
 
 		return new Hyperlink(context.bycj(), key, content) {IsBookmarkLink = isBookmarkLink};
 	}
@@ -192,8 +207,6 @@
 
 	private static InlineBuilder ReadStyleSpan(XmlElementReader reader, StyleResolver2 context)
 	{
-		var result = new InlineBuilder(context.bycj());
-
 		string bgcolor = null;
 
 		foreach (var pair in reader.GetAttributes())
@@ -203,6 +216,18 @@
 			else
 				DocumentExtensions6.Touch(pair.Key);
 		}
+
+		return BuildStyledInlines(reader, context, bgcolor);
+	}
+
+	/// <summary>
+	/// Reads the children of the current element into a builder and applies the named character
+	/// style to them. Spans and styled hyperlinks share this, so a style name means the same on
+	/// both.
+	/// </summary>
+	private static InlineBuilder BuildStyledInlines(XmlElementReader reader, StyleResolver2 context, string styleName)
+	{
+		var result = new InlineBuilder(context.bycj());
 
 		// Child inlines are appended in order. bhew() is used when it is non-null, and bhev()
 		// otherwise.
@@ -214,9 +239,9 @@
 				result.Append(obj.bhew());
 		}
 
-		// Styling is applied only when the attribute value names an entry in context.GetFooters().
-		// An absent or unknown value leaves the span unstyled.
-		if (bgcolor != null && context.GetFooters().TryGetValue(bgcolor, out DefaultCharacterStyleResolver style))
+		// Styling is applied only when the style name is an entry in context.GetFooters(). An
+		// absent or unknown name leaves the inlines unstyled.
+		if (styleName != null && context.GetFooters().TryGetValue(styleName, out DefaultCharacterStyleResolver style))
 		{
 			result.Format = style.GetSettings();
 
